TraverseModel silently skips models that a property holds in a dictionary, although it reaches the same models in a list. Models used as keys or values of any dictionary implementing the non-generic IDictionary should be visited too, so the action misses no part of the graph. Other collections must behave as they do now.

The element loop enumerates `collection` directly and looks at the interfaces of each `v`. For a list, `v` is the model itself. For a dictionary, `v` is a `KeyValuePair<,>` or, with a `Hashtable`, a `DictionaryEntry`. Both are plain structs that implement no interfaces, so an interface check on them can never match a model. The key and value inside the entry are not looked at, and nothing tells the caller that they were passed over.

I put the distinction in a small helper, `GetElements`, that decides what counts as an element. For an `IDictionary` it returns the keys followed by the values, and for anything else it returns the collection's own elements in their own order. The loop body then needs no second branch, and keys and values go through the same check as list items. The alternative is to unwrap each entry, but a boxed `KeyValuePair<,>` with unknown type arguments needs reflection to read `Key` and `Value`. `IDictionary` exposes both sequences directly, and `Dictionary<,>`, `SortedDictionary<,>`, `ConcurrentDictionary<,>` and `Hashtable` all implement it.

Take a property holding a `Dictionary<string, Item>` with one entry, "a" mapped to `item1`, where `Item` implements the model interface. Today the loop sees one `KeyValuePair<string, Item>` with an empty interface list, so `item1` is missed. With the helper it sees "a" and then `item1`; the string does not match, and `item1` does. A `List<Item>` holding `item1` yields just `item1` both before and after. Null dictionary values are safe, because the loop already uses `v?.GetType()`.

One limit remains: a type that implements only the generic `IDictionary<,>`, such as `ExpandoObject`, still yields pairs and is still skipped. A test should pin down a model as a value, a model as a key, a null value, and one model stored under two keys, which should get the action only once because of the visited list. It should also confirm that a list is visited in the same order as before.

@@ -2,7 +2,7 @@
  * Walks an object graph depth-first through readable, non-indexed properties and through
  * collection elements. It calls an action on each reached object whose interfaces include one
  * named like TModel, doing children before parents. A shared visited list breaks cycles and stops
- * any object from being handled twice.
+ * any object from being handled twice. For a dictionary, its keys and values are the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
                     continue;
                 }
 
-                foreach (var v in collection)
+                foreach (var v in GetElements(collection))
                 {
                     var types = v?.GetType().GetInterfaces().ToList();
 
@@ -71,5 +71,20 @@
             // Runs last, after every nested object.
             action(instance);
         }
+
+        // Enumerating a dictionary yields key/value entries, which never have a model interface
+        // themselves, so its keys and then its values are returned instead.
+        private static IEnumerable<object> GetElements(System.Collections.IEnumerable collection)
+        {
+            var dictionary = collection as System.Collections.IDictionary;
+
+            if (dictionary == null)
+                return collection.Cast<object>();
+
+            var keys = dictionary.Keys.Cast<object>();
+            var values = dictionary.Values.Cast<object>();
+
+            return keys.Concat(values);
+        }
     }
 }
